The audit CSV export writes every value exactly as it comes back from the service. A last name like "Smith, Jr" splits into two columns, and every later column in that row shifts out from under its header. A missing text value stops the export altogether. The exported file should open in a spreadsheet with each value under its own header, whatever characters the data contains.

The copy button builds the file by appending each property's ToString() followed by a literal comma, fifteen values per row, matching the fifteen header names. Nothing is quoted or escaped. Names, validator names and possibly grade or status text are free-form strings. Any value containing a comma adds a column. A double quote or line break confuses CSV readers further. A reference-typed property that is null, such as a missing Validator or FirstName, throws a NullReferenceException from the `.ToString()` call. That call sits outside the try block around the file write, so the click fails instead of producing a file.

Take a row whose LastName is "Smith, Jr" and FirstName is "Anna". Today the row reads `...,Smith, Jr,Anna,...`, which a spreadsheet shows as sixteen cells, with "Anna" under Birth Date and everything after it shifted by one. I want `...,"Smith, Jr",Anna,...`, which keeps fifteen cells. A value such as `O"Neil` should come out as `"O""Neil"`, following the usual CSV rule of wrapping the field in quotes and doubling any inner quote.

I'm adding one small private static formatting helper next to the click handler and routing each of the fifteen row values through it. The header stays exactly as it is, and so does the comma and line layout. I considered quoting every field unconditionally. That is simpler, but it would change the look of every exported file, including the numeric IDs and dates that never need it. Quoting only when the text contains a comma, quote, carriage return or line feed leaves ordinary rows byte-for-byte as they are today. Replacing commas in the data with something else would silently alter the names, so I'm not doing that either. The helper takes `object`, so value-typed properties such as ApplicationID box and format exactly as their own ToString() does now.

For a null value the helper returns an empty string, which gives an empty cell. Nullable dates that have no value already print as empty today, so they stay the same. Null strings, which currently abort the export, now produce an empty cell as well. That is the only behaviour difference outside the quoting itself, and it is what a user would expect from an export.

The comment above the click handler still describes the result correctly: one line per audit row and fifteen columns in header and rows. With the quoting in place that statement is true for data containing commas too, so it needs no change. A test should cover several cases. Plain values pass through unchanged. A comma-bearing name comes back quoted. An embedded quote is doubled inside quotes. A value containing a newline is quoted. Null yields an empty string. A full row built from such values should always split back into exactly fifteen fields when parsed.

@@ -227,21 +227,21 @@
 
             searchResult.ForEach(sr =>
             {
-                strBld.Append(sr.ApplicationID.ToString() + ",");
-                strBld.Append(sr.BatchID.ToString() + ",");
-                strBld.Append(sr.StudentNumber.ToString() + ",");
-                strBld.Append(sr.SchoolID.ToString() + ",");
-                strBld.Append(sr.LastName.ToString() + ",");
-                strBld.Append(sr.FirstName.ToString() + ",");
-                strBld.Append(sr.BirthDate.ToString() + ",");
-                strBld.Append(sr.MealStatus.ToString() + ",");
-                strBld.Append(sr.DirectCert.ToString() + ",");
-                strBld.Append(sr.Verification.ToString() + ",");
-                strBld.Append(sr.Grade.ToString() + ",");
-                strBld.Append(sr.ScanDate.ToString() + ",");
-                strBld.Append(sr.ValidationDate.ToString() + ",");
-                strBld.Append(sr.Validator.ToString() + ",");
-                strBld.AppendLine(sr.ExportDate.ToString());
+                strBld.Append(ToCsvField(sr.ApplicationID) + ",");
+                strBld.Append(ToCsvField(sr.BatchID) + ",");
+                strBld.Append(ToCsvField(sr.StudentNumber) + ",");
+                strBld.Append(ToCsvField(sr.SchoolID) + ",");
+                strBld.Append(ToCsvField(sr.LastName) + ",");
+                strBld.Append(ToCsvField(sr.FirstName) + ",");
+                strBld.Append(ToCsvField(sr.BirthDate) + ",");
+                strBld.Append(ToCsvField(sr.MealStatus) + ",");
+                strBld.Append(ToCsvField(sr.DirectCert) + ",");
+                strBld.Append(ToCsvField(sr.Verification) + ",");
+                strBld.Append(ToCsvField(sr.Grade) + ",");
+                strBld.Append(ToCsvField(sr.ScanDate) + ",");
+                strBld.Append(ToCsvField(sr.ValidationDate) + ",");
+                strBld.Append(ToCsvField(sr.Validator) + ",");
+                strBld.AppendLine(ToCsvField(sr.ExportDate));
             });
 
             
@@ -284,6 +284,22 @@
             }
         }
 
+        /// <summary>
+        /// Formats one value as a CSV field. Missing values become empty fields, and values
+        /// holding a comma, quote or line break are wrapped in quotes with inner quotes doubled.
+        /// </summary>
+        private static string ToCsvField(object value)
+        {
+            if (value == null)
+                return string.Empty;
+
+            string text = value.ToString();
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+                return "\"" + text.Replace("\"", "\"\"") + "\"";
+
+            return text;
+        }
+
         private void cmDataGrid_Opened(object sender, RoutedEventArgs e)
         {
         }
